Steering files for the agent stand-in are written into the install folder and stay there until a test removes them itself. If a test fails before its cleanup, every later test runs against that leftover file. Tests need a scoped way to steer that always restores the folder.

Today `Control` writes a steering file into `Root`, or deletes it when given null, and nothing else. Putting things back is left to each test. A test that sets a file, asserts, and only then clears it leaves the file behind whenever an assertion throws. Tests run one at a time against the same install folder, so that stray file then changes the stand-in's behaviour for whichever test runs next. The failures that follow look unrelated to their real cause. Clearing to null is also not quite right when the folder already held a file before the test began, because the earlier content is lost instead of restored.

I want a helper that returns an `IDisposable`, so tests can write `using var _=Ui.Steer(...)` and let the language guarantee the cleanup. Before writing anything, it records each file's current state: its text, or null when the file is absent. On dispose it feeds those recorded values back through `Control`, which already treats null as deletion, so absence is restored for free. I am not changing `Control` itself. Its signature and behaviour stay as they are, so existing tests keep working, and the new helper is built on top of it.

The helper takes several files at once, as file and text pairs, because a scenario often needs more than one. Restoring happens in reverse order. The snapshot is taken before any write, so even a file named twice goes back to its original state. For the reversal I call `Enumerable.Reverse` explicitly rather than the array's `.Reverse()`, which newer compilers may bind to the in-place span overload. The restorer is a small nested class. A lambda-based disposable does not exist in the base library.

Two examples. A file that was absent, steered to "1": under the present helpers it still exists after a failing test, while under the new one it is deleted again at dispose. A file that held "x", steered to null: today only a manual rewrite brings "x" back, while the new helper writes "x" again. A test should check both of these cases.

@@ -27,7 +27,22 @@
  internal static T Field<T>(object owner,string name)=>(T)owner.GetType().GetField(name,BindingFlags.NonPublic|BindingFlags.Instance)!.GetValue(owner)!;
  /// <summary>Writes a file of the install folder that steers the agent stand-in; null removes it.</summary>
  internal static void Control(string file,string? text){var path=Path.Combine(Root,file);if(text is null)File.Delete(path);else File.WriteAllText(path,text);}
+ /// <summary>Steers the agent stand-in for the span of a using: each file holds its text (null: is absent) until disposed,
+ /// then is put back as it was before, so a test that fails midway does not steer the tests after it.</summary>
+ internal static IDisposable Steer(params (string file,string? text)[] files)
+ {
+  var before=files.Select(entry=>(entry.file,text:File.Exists(Path.Combine(Root,entry.file))?File.ReadAllText(Path.Combine(Root,entry.file)):null)).ToArray();
+  foreach(var(file,text)in files)Control(file,text);
+  return new Restore(before);
+ }
  internal static string Log(string file){var path=Path.Combine(LogDir,file);return File.Exists(path)?File.ReadAllText(path):"";}
  /// <summary>A process that has not ended (a zombie has ended).</summary>
  internal static bool Alive(int pid){try{return File.ReadAllText($"/proc/{pid}/stat").Split(')')[1].Trim()[0]!='Z';}catch(IOException){return false;}}
+ /// <summary>Puts steering files back as they were, the last written first.</summary>
+ sealed class Restore:IDisposable
+ {
+  readonly (string file,string? text)[] before;
+  internal Restore((string file,string? text)[] before)=>this.before=before;
+  public void Dispose(){foreach(var(file,text)in Enumerable.Reverse(before))Control(file,text);}
+ }
 }
